The school activity window shows a state and a timer on each row, but nothing tells the player how many activities are under way overall. With a list that scrolls, the only way to find out is to go through every row.

Show that total on the title line, at the opposite end from the title, as running over all, for example "2/5". It should be right when the window opens and follow each row as it starts or finishes. Use the orange of a running row while anything is running, and the idle grey otherwise. Rows themselves must look and behave as before.

Today the window keeps its state purely per row. UpdateData puts one row back to idle, with grey state text and a hidden timer, and UpdateDataWhenStart puts one row into the running state with orange text and a countdown. Neither touches anything outside that row, and the title line holds only a background sprite and the title label at x -230. So the information exists, but it is spread over a list the player has to scroll through.

The title line is the natural place for a summary. The background sprite is centred at 0, 215 and the title sits at -230, 215, so a label at 230, 215 with the same depth, size and pivot mirrors it. I write the value as digits with a slash, which avoids needing a new language entry. The label starts with empty text and is filled once the rows exist, because the number depends on them.

The main question is where the number comes from. The tempting answer is to count the flags in Dt.inst.dSchoolAction.ts each time, since the flag is also what the countdown starts from. That gives the right answer on opening but goes wrong later: when a countdown ends, UpdateData changes the row's appearance and writes nothing to the flag. An activity that finished while the window was open would still have a flag above zero and would still be counted.

The other candidate is to ask each row whether its started marker is active. These methods only ever assign that property, and I would rather not make a count depend on reading display state back from a widget. A small array of booleans, one per row under the same index, is more direct. It is filled from the flags once when the rows are built, and after that it is changed only by the two methods that change the rows.

For the first fill I treat a flag that converts to more than zero as running. UpdateDataWhenStart already converts the flag the same way and passes it on as the countdown value, and the row constructor also starts a countdown from it, so zero or less means there is nothing left to count. That an idle activity carries such a value is probably so, and it is worth checking against real data, along with the conversion accepting whatever an idle flag holds.

Take five activities whose flags convert to 0, 45, 0, 120 and 0. At present the window opens with the title alone and the player has to find the second and fourth rows. With the change the title line reads "2/5" in orange. When the second row's countdown ends, UpdateData(1) runs and the label becomes "1/5", although that row's flag may still convert to 45. If UpdateDataWhenStart(0) follows, it returns to "2/5".

With flags of 0, 0 and 0 the label reads "0/3" in the grey that idle rows use, and an empty list gives "0/0", also grey. Calling UpdateData for a row that is already idle leaves the number alone, because a boolean is set to the value it already has. A counter that goes up and down would drift in that case, which is another reason to recount from the array. The list is short enough that a full pass on each change costs nothing that matters.

Order matters in UpdateDataWhenStart. I mark the row as running before the countdown is started, not after. If the countdown were handed a value of zero and called UpdateData straight away, the later mark would otherwise overwrite the idle state and leave the total one too high. Set first, the last word belongs to whichever call really comes last.

Closing needs a little care too. CloseWin destroys mWinCont, and the new label is created in that container, so it should go with it. I clear the reference there and let the recount return early when there is no label. UpdateDataWhenStart probably runs when the server answers a start request, and an answer may arrive after the player has closed the window; the total should not add a new way for that to fail. When the window is built again, the label and the array are both made afresh.

A test should pin down the opening value for a mix of zero and positive flags, the step down after UpdateData while the flag is still positive, the step up after UpdateDataWhenStart, and a repeated UpdateData on one row leaving the number unchanged. It should also check the colour on both sides of zero, and that closing and reopening gives a fresh total. The signatures of UpdateData and UpdateDataWhenStart stay as they are, so the row code that hands UpdateData to its own countdown keeps working and feeds the total without knowing about it.

@@ -25,6 +25,12 @@
 	
 	public Actives[] mActives;
 	
+	// Label on the title line: running activities out of all activities.
+	RgLabel mCountLabel;
+	
+	// Whether each row is running, by the same index as mActives.
+	bool[] mRunning;
+	
 	public override void Init(UMain _rt)
 	{
 		base.Init(_rt);
@@ -66,6 +72,8 @@
 		                                          0, 215, 1
 		                                          );
 		RgLabel name = RgCreator.CreateText(mWinCont, MultiLanguage.inst.Format("479"), -230, 215, 2, 30, UIWidget.Pivot.Center, true);
+		// Mirrors the title on the right side. The text is filled in once the rows exist.
+		mCountLabel = RgCreator.CreateText(mWinCont, string.Empty, 230, 215, 2, 30, UIWidget.Pivot.Center, true);
 		tBg09 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_09",
 		                                        0, 10, 1
 		                                       );
@@ -86,6 +94,8 @@
 	{
 		base.CloseWin(_go);
 		mWinCont = UtilG.Destory<RgContainer>(mWinCont);
+		// The label belongs to mWinCont, so it must not be written to after this point.
+		mCountLabel = null;
 	}
 	
 	public void AddActionMessage()
@@ -99,6 +109,7 @@
 			mActives[i] = new Actives(mMessageMask, i, this);
 			conts[i] = mActives[i].tCont;
 		}
+		InitRunning();
 		// All rows fade in together. The scroll view is created and drag is attached only in the
 		// completion callback, so the scroll view does not exist until the fade ends.
 		UtilUI.SetAlphaTween(conts, 300, 4, 0.3f, 0.1f, 
@@ -135,6 +146,52 @@
 		mActives[i].mState.Text = MultiLanguage.inst.Format("481");
 		mActives[i].mState.SetColor(0x555555FF);
 		mActives[i].mTimeLabel.active = false;
+		SetRunning(i, false);
+	}
+	
+	// Takes the first state of every row from its flag. A flag above zero is a countdown that
+	// is still going. Later changes come only through SetRunning, because the flag is not
+	// reset when a countdown ends.
+	void InitRunning()
+	{
+		mRunning = new bool[mActives.Length];
+		for(int i = 0; i < mRunning.Length; i ++)
+		{
+			mRunning[i] = UtilG.ConvertToInt32(Dt.inst.dSchoolAction.ts[i].flag) > 0;
+		}
+		RefreshCount();
+	}
+	
+	void SetRunning(int i, bool running)
+	{
+		mRunning[i] = running;
+		RefreshCount();
+	}
+	
+	// Writes the total to the title line, in the same colors as the state text of the rows.
+	void RefreshCount()
+	{
+		if(null == mCountLabel)
+		{
+			return;
+		}
+		int count = 0;
+		for(int i = 0; i < mRunning.Length; i ++)
+		{
+			if(mRunning[i])
+			{
+				count ++;
+			}
+		}
+		mCountLabel.Text = count + "/" + mRunning.Length;
+		if(count > 0)
+		{
+			mCountLabel.SetColor(0xFF992DFF);
+		}
+		else
+		{
+			mCountLabel.SetColor(0x555555FF);
+		}
 	}
 	
 	public void UpdateDataWhenStart(int idx)
@@ -144,6 +201,9 @@
 		mActives[idx].mState.Text = MultiLanguage.inst.Format("480");
 		mActives[idx].mState.SetColor(0xFF992DFF);
 		mActives[idx].mTimeLabel.Text = string.Empty;
+		// Set before the countdown starts, so that a countdown ending at once still leaves the
+		// row counted as idle.
+		SetRunning(idx, true);
 		// The flag, converted to int, is the countdown start. UpdateData and idx are passed along
 		// so the row can go back to idle through UpdateData(idx).
 		UtilUI.CountDownWithInt(mActives[idx].tCont, UtilG.ConvertToInt32(Dt.inst.dSchoolAction.ts[idx].flag), mActives[idx].mTimeLabel, UpdateData, null, idx);
